The bot-match tests cover the early end only where one side has already lost every remaining chance. Nothing checks that a match goes on while the trailing side can still draw, for the bot or for the user. A turn the user lets run out is covered only in the whole-match test, with loose counts. A goalless tie after five turns is never played. The shot helper also accepts any letter.

Wanted: pin down both sides of the early-end rule, show that a run-out turn scores exactly like a miss, and cover a goalless tie going to sudden death. A wrong letter in a kick script should fail at once.

The tests drive matches through `Play`, which takes a script of kicks. Each letter is G or M, and the letters alternate between the user and the bot, starting with whoever's turn it is. For each kick the helper waits until the shot can happen. On the user's turn it swipes `Straight`. It then calls `GoalDetermine.EventFinishShoot(kicks[kick] == 'G', Area.None)` and waits 2.5 s. Any letter other than G therefore counts as a miss today. A typo in a script would quietly turn into misses and still give a plausible score.

The early-end test checks only the clear cases. With "GMGMGMGM" the match stops after 6 kicks at 3 : 0, because the bot has two shots left and 0 + 2 < 3. The mirrored script stops after 6 kicks at 0 : 3. Nothing covers the other side of the rule. A match where the trailing side can still reach a draw must go on. A rule that ends too soon, for example one that only checks who leads after the third pair, would pass today.

For the bot trailing I take "GMGMGGMMGG". After six kicks it is 3 : 1, and the bot has two shots left, so 1 + 2 = 3 is still a draw. The user's seventh kick misses and the score stays 3 : 1 with the bot's two shots intact. The bot's eighth kick misses, leaving it one shot, and 1 + 1 < 3 ends the match. So `Play` must return 8 kicks, YOU WIN and a score of 3 : 1. The two trailing Gs are never taken. The existing test uses the same trick with its extra letters.

For the user trailing I take "MGMGGMMGGG". After six kicks it is 1 : 2 with the user holding two shots. The user's miss leaves one shot, and 1 + 1 = 2 is still a draw, so play continues. The bot's goal makes it 1 : 3, and then 2 < 3 ends the match. Again 8 kicks, this time YOU LOSE at 1 : 3.

I choose both scripts so the match ends on a bot kick, as in the existing early-end cases. Whether the game may also stop straight after a user's kick is a separate question. I do not want to pin that down here.

In the first of these matches I also check the stored results, as the whole-match test does. `Ranking` must equal the points shown, and the single `PlayerStatistic` entry must hold 3 and 1. After the second match there must be two entries. I cannot derive the points formula for 3 : 1 from the known values (+10, +3, +18), so I only compare the ranking with the number shown.

Run-out turns appear only in the whole-match test. There the second kick is left to `wait 10.5`, and the check is merely `Misses >= 2`, which mixes the run-out with the wide shots. I want `Play` to express a run-out directly, with a letter T that means no swipe and no call to `EventFinishShoot`. The helper just waits out the turn and lets the game record the miss.

I prefer this to faking the outcome through `EventFinishShoot(false, …)`. That call is exactly what a run-out must not need. The point of the case is that the game itself scores the expired turn.

The wait of 10.5 s is already a magic string in the whole-match test. I turn it into a constant beside `Straight` and `Wide` and use it in both places, so the two cannot drift apart. The constant is private, and callers elsewhere use only `StartMatch` and `Play`, whose signatures stay the same.

A bot turn cannot "run out" by the user's inaction, so T on the bot's turn must fail loudly with an assertion. The user's turn is only known inside the loop, so that check goes there. The letter check itself runs once, up front, over the whole script: every letter must be G, M or T. A script such as "GMX" then fails before any kick is taken, not halfway through a match. Current callers pass only G and M, so they behave as before.

The run-out case plays "TGTGTGTG" and expects the same as "MGMGMGMG": 6 kicks, YOU LOSE, a score of 0 : 3 and points of +3. The player statistics must then show 0 goals scored, 3 shots and 3 misses. This is probably how the whole-match test's `Shots == kicks` already counts the run-out kick. A second match in the same session adds the sudden-death case. After ten goals the score is 5 : 5, and "TG" must end it 5 : 6 with YOU LOSE. That shows a run-out decides sudden death just as a miss would.

The goalless tie plays ten misses, and the match must still be running. The early-end rule never fires here, because at 0 : 0 nobody is behind. One sudden-death goal must show "UserShots: O - - - -", the same fresh marks the existing sudden-death test expects. The bot's miss then ends it at 1 : 0: `Play(session, "MG")` returns 1 kick and YOU WIN. The statistics must show 1 goal, 1 victory and 6 shots for the fresh player.

The class summary and the `Play` doc comment both describe G and M only. I extend them to the run-out turn so they stay true. The rest of `Play` is unchanged: the wait loop, the tutorial clicks and the final 2.5 s wait apply to T kicks too. After a run-out, the loop for the next bot kick waits for `DiveLeftButton` as before.

@@ -8,11 +8,12 @@
 
 /// <summary>
 /// Matches against the bot: a whole first match as the player plays it, then the turn rules with
-/// each shot's outcome fixed by the test (in place of the goal plugin's decision).
+/// each shot's outcome fixed by the test (in place of the goal plugin's decision) or a user's turn
+/// let run out.
 /// </summary>
 public class MatchTests
 {
-    private const string Straight = "swipe 540 300 540 1200", Wide = "swipe 540 300 1000 1100";
+    private const string Straight = "swipe 540 300 540 1200", Wide = "swipe 540 300 1000 1100", RunOut = "wait 10.5";
 
     [Fact]
     public void PlaysAWholeFirstMatchAgainstTheBotWithTheTutorialsOnce()
@@ -53,7 +54,7 @@
             else if (MatchController.Instance.IsMyTurn && StrikeController.Instance.StrikeIsAllowed)
             {
                 // The second kick is let run out; every third goes wide.
-                screen = session.Execute(++kicks == 2 ? "wait 10.5" : kicks % 3 == 0 ? Wide : Straight);
+                screen = session.Execute(++kicks == 2 ? RunOut : kicks % 3 == 0 ? Wide : Straight);
             }
             else
             {
@@ -102,6 +103,51 @@
         Assert.Equal(6, kicks);
         Assert.Contains("Result: YOU LOSE", screen);
         Assert.Contains("Points: +3", screen);
+    }
+
+    [Fact]
+    public void PlaysOnWhileTheTrailingSideCanStillDrawWithItsShotsLeft()
+    {
+        // The bot, 1 : 3 behind with two shots left, can still draw; it kicks until it cannot.
+        var session = StartMatch();
+        var (screen, kicks) = Play(session, "GMGMGGMMGG");
+        Assert.Equal(8, kicks);
+        Assert.Contains("Result: YOU WIN", screen);
+        Assert.Matches(@"Score: .+ 3 : 1 ", screen);
+        var data = ApplicationController.Instance.DataBaseHolder;
+        var points = int.Parse(Regex.Match(screen, @"Points: \+(\d+)").Groups[1].Value);
+        Assert.Equal(points, data.PlayerInformation.Ranking);
+        Assert.Equal((3, 1), (data.PlayerStatistic.Single().SelfGoals, data.PlayerStatistic.Single().EnemyGoals));
+
+        // The user, 1 : 2 behind with two shots left, can still draw as well.
+        session.Execute("click BackToMenuButton");
+        StartMatch(session);
+        (screen, kicks) = Play(session, "MGMGGMMGGG");
+        Assert.Equal(8, kicks);
+        Assert.Contains("Result: YOU LOSE", screen);
+        Assert.Matches(@"Score: .+ 1 : 3 ", screen);
+        Assert.Equal(2, ApplicationController.Instance.DataBaseHolder.PlayerStatistic.Count);
+    }
+
+    [Fact]
+    public void AUserTurnLetRunOutCountsAsAMissedShotAlsoInSuddenDeath()
+    {
+        var session = StartMatch();
+        var (screen, kicks) = Play(session, "TGTGTGTG");
+        Assert.Equal(6, kicks);
+        Assert.Contains("Result: YOU LOSE", screen);
+        Assert.Matches(@"Score: .+ 0 : 3 ", screen);
+        Assert.Contains("Points: +3", screen);
+        var statistics = PlayerStatisticsHandler.GetPlayerStatistics();
+        Assert.Equal((0, 3, 3), (statistics.ScoredGoals, statistics.Shots, statistics.Misses));
+
+        session.Execute("click BackToMenuButton");
+        StartMatch(session);
+        Play(session, "GGGGGGGGGG");
+        (screen, kicks) = Play(session, "TG");
+        Assert.Equal(2, kicks);
+        Assert.Contains("Result: YOU LOSE", screen);
+        Assert.Matches(@"Score: .+ 5 : 6 ", screen);
     }
 
     [Fact]
@@ -128,6 +174,22 @@
         Assert.Matches(@"Score: .+ 6 : 5 ", screen);
     }
 
+    [Fact]
+    public void AGoallessTieAfterFiveTurnsGoesToSuddenDeathToo()
+    {
+        var session = StartMatch();
+        Play(session, "MMMMMMMMMM");
+        Assert.DoesNotContain("InMatchResultView", session.Screen());
+        Play(session, "G");
+        Assert.Contains("UserShots: O - - - -", session.Screen());
+        var (screen, kicks) = Play(session, "MG");
+        Assert.Equal(1, kicks);
+        Assert.Contains("Result: YOU WIN", screen);
+        Assert.Matches(@"Score: .+ 1 : 0 ", screen);
+        var statistics = PlayerStatisticsHandler.GetPlayerStatistics();
+        Assert.Equal((1, 1, 6), (statistics.ScoredGoals, statistics.MatchVictories, statistics.Shots));
+    }
+
     /// <summary>
     /// Play Online from Start (of a new player when no session is given); waits for the lobby's
     /// bot and the pre-match fly-over, swiping during the fly-over (which must not kick).
@@ -152,11 +214,13 @@
     /// <summary>
     /// Takes the kicks in turn (the user's, then the bot's), each a goal (G) or a miss (M), until
     /// the match ends; returns the screen and the kicks taken. The user swipes and the bot shoots
-    /// as in play, but the test, not the goal plugin, decides each shot. Tutorials are closed.
+    /// as in play, but the test, not the goal plugin, decides each shot. A user's kick may instead
+    /// be a turn let run out without a swipe (T), which the game itself scores. Tutorials are closed.
     /// </summary>
     internal static (string Screen, int Kicks) Play(PlayerSession session, string kicks)
     {
         GoalDetermine.share.enabled = false;
+        Assert.True(kicks.All(k => "GMT".IndexOf(k) >= 0), "unknown kick in " + kicks);
         string screen = session.Screen();
         for (int kick = 0; kick < kicks.Length; kick++)
         {
@@ -171,9 +235,18 @@
             }
             if (screen.Contains("== InMatchResultView =="))
                 return (screen, kick);
-            if (mine)
-                session.Execute(Straight);
-            GoalDetermine.EventFinishShoot(kicks[kick] == 'G', Area.None);
+            if (kicks[kick] == 'T')
+            {
+                // No swipe: the turn's 10 s run out and the game, not the test, counts the miss.
+                Assert.True(mine, "only the user's turn can run out");
+                session.Execute(RunOut);
+            }
+            else
+            {
+                if (mine)
+                    session.Execute(Straight);
+                GoalDetermine.EventFinishShoot(kicks[kick] == 'G', Area.None);
+            }
             screen = session.Execute("wait 2.5");
         }
         return (screen, kicks.Length);
